The panel transition is strictly one after the other. The outgoing panels play their tweens in reverse and are hidden, and only then are the incoming panels shown and tweened in. For menu swaps that should cross-fade or slide past each other, this leaves a visible gap in the middle of every change. There should be an opt-in way to run both sides at the same time: show the incoming panels at once, and hide each outgoing side only when its own tweens end. Panels that appear on both sides must stay shown, and existing transitions must behave exactly as today.

Today the component runs a small state machine through iState. Start either plays the outgoing tweens in reverse and sets iState to 1, or, if there is nothing to play or IsImmediatelyTransitionOut is set, calls HideOut and ShowIn straight away. Update waits in state 1 until IsFinished reports the outgoing tweens done, then calls HideOut and ShowIn. ShowIn activates the incoming panels, plays their tweens forward and moves to state 2, or finishes at once. State 2 waits for the incoming tweens and then destroys the helper object.

The cause of the gap is in that order. ShowIn is only ever reached after HideOut, and HideOut only runs once every outgoing tween has stopped. Whatever the tweens look like, there is always a stretch where the old panel has faded out and the new one has not yet appeared. A cross-fade or a push-style slide cannot be built with this component, because the incoming panel is inactive while the outgoing one animates.

I want a new public bool, IsSimultaneousTransition, that defaults to false. Callers create the component with AddComponent and fill its fields afterwards. They never touch this flag, so they keep the sequential path untouched. In Start the flag is checked first. When it is false, the existing condition and branches run unchanged.

When the flag is set, Start hands off to a new StartTogether. It plays the outgoing tweens in reverse with the same short-circuit as today, so IsImmediatelyTransitionOut or an empty TransitionOutTweener marks that side finished without playing anything. If that side is already finished, HideOut runs right away, before the incoming panels are shown. That mirrors the sequential ordering in the immediate case. Then the incoming panels are activated, their tweens are played forward under the same IsImmediatelyTransitionIn rule, and iState becomes a new value, 4. Two private flags, bOutFinished and bInFinished, record which sides are done.

In state 4, Update calls UpdateTogether. It checks each unfinished side with the existing IsFinished. When the outgoing side finishes, it calls HideOut for the outgoing panels at that moment. When both flags are true, FinishTogether sets iState to 3 and destroys the object, just as state 2 does today. StartTogether also calls FinishTogether, so a transition with nothing to animate on either side still cleans up in Start.

IsFinished is only reached for a side whose flag is still false. That happens only when PlayTweens returned true, so the array there is non-null and non-empty. This is the same guarantee the sequential path relies on.

To show the incoming panels from two places, I split the activation loop out of ShowIn into ShowInPanels. ShowIn now calls it and then keeps its own tween-and-state logic exactly as before. This is a pure extraction, so the sequential behaviour does not change.

I considered a different approach: keep one state machine and let state 1 call ShowIn as soon as the outgoing tweens start. But ShowIn moves to state 2 or destroys the object, and that would drop the wait on the outgoing side. Every later step would then need a special case. Two independent "side finished" flags describe the real situation more honestly, because the two sides end at unrelated times. Keeping the new path in its own state means the old states 1 and 2 keep their exact meaning.

One case needs care. In sequential mode, a panel listed in both TransitionOut and TransitionIn is hidden first and then shown again, so it ends up visible. In simultaneous mode the incoming panels are shown first, and the outgoing side may finish later, so a plain HideOut would switch that shared panel off for good, or destroy it when IsDestoryTransitionOut is set. HideOut therefore skips any outgoing panel that IsIncoming finds in TransitionIn, but only while IsSimultaneousTransition is on. Sequential transitions still hide and re-show such a panel as they always have. IsIncoming compares references in a plain loop and returns false when TransitionIn is null, in the same style as the rest of the file.

A smaller edge case is the note on IsFinished: a tween on a hidden object counts as finished. In simultaneous mode the outgoing panels are still active while their tweens run, so this does not cut the outgoing side short. A tween that sits on a panel already inactive for some other reason finishes at once, as it does today. If the same UITweener appears in both tween arrays, the forward play would probably override the reverse one and that side would end early. That is a misconfiguration rather than something to design around.

Take the usual swap from the settings panel to the about panel: TransitionOut holds settingUI, TransitionOutTweener holds systemUITweener, TransitionIn holds aboutUI, and TransitionInTweener holds comeTweener. Under the present lines, aboutUI stays inactive until every tween in systemUITweener has stopped. Only then is comeTweener played and reset to its beginning. With the flag set, Start plays systemUITweener in reverse, activates aboutUI and starts comeTweener in the same frame. settingUI is deactivated on the first Update where systemUITweener is finished, and the object is destroyed once comeTweener is finished as well.

Now take the case where TransitionOut and TransitionOutTweener are set to empty arrays. PlayTweens returns false for the outgoing side, bOutFinished starts true, and HideOut runs over zero panels. The result is the same as the sequential immediate path, and only the incoming tweens are awaited.

I also update the class summary and the iState comment. The summary needs the new mode and why a shared panel stays shown. The comment needs state 4. Otherwise both would misdescribe the component.

A test should pin down several things. With the flag off, the order of HideOut, activation and destruction is identical to today. With it on, the incoming panels are active in the same frame as Start. The outgoing panels are deactivated, or destroyed when IsDestoryTransitionOut is set, only after their tweens finish, whichever side ends first. A panel listed on both sides is still active at the end. With both Immediately flags set, the object is destroyed from Start in either mode.

@@ -6,6 +6,9 @@
 /// the incoming panels are shown and their tweens play forward; then the object removes itself.
 /// An Immediately flag, or no tweens, skips that side's tweens. The fields are filled after
 /// AddComponent, so the change starts in Start.
+/// With IsSimultaneousTransition both sides play at once: the incoming panels are shown straight
+/// away, each outgoing panel is hidden when the outgoing tweens end, and a panel that is also
+/// incoming stays shown.
 /// </summary>
 public class BaseTweenTransition : MonoBehaviour
 {
@@ -16,13 +19,22 @@
 	public bool IsImmediatelyTransitionIn;
 	public bool IsImmediatelyTransitionOut;
 	public bool IsDestoryTransitionOut;
-
-	// 1 the outgoing tweens play, 2 the incoming tweens play, 3 done.
+	public bool IsSimultaneousTransition;
+
+	// 1 the outgoing tweens play, 2 the incoming tweens play, 3 done,
+	// 4 both sides play together (IsSimultaneousTransition).
 	private int iState;
+	// While both sides play together, whether each side has finished.
+	private bool bOutFinished;
+	private bool bInFinished;
 
 	private void Start()
 	{
-		if (IsImmediatelyTransitionOut || !PlayTweens(TransitionOutTweener, false))
+		if (IsSimultaneousTransition)
+		{
+			StartTogether();
+		}
+		else if (IsImmediatelyTransitionOut || !PlayTweens(TransitionOutTweener, false))
 		{
 			HideOut();
 			ShowIn();
@@ -45,41 +57,95 @@
 			iState = 3;
 			Destroy(gameObject);
 		}
-	}
-
-	private void HideOut()
-	{
-		if (TransitionOut == null)
-		{
-			return;
-		}
-		for (int i = 0; i < TransitionOut.Length; i++)
-		{
-			if (IsDestoryTransitionOut)
-			{
-				NGUITools.Destroy(TransitionOut[i]);
-			}
-			else
-			{
-				NGUITools.SetActive(TransitionOut[i], false);
-			}
-		}
-	}
-
-	private void ShowIn()
-	{
-		if (TransitionIn != null)
-		{
-			for (int i = 0; i < TransitionIn.Length; i++)
-			{
-				NGUITools.SetActive(TransitionIn[i], true);
-			}
-		}
-		if (IsImmediatelyTransitionIn || !PlayTweens(TransitionInTweener, true))
+		else if (iState == 4)
+		{
+			UpdateTogether();
+		}
+	}
+
+	/// <summary>
+	/// Starts both sides at once: the outgoing tweens play in reverse while the incoming panels
+	/// are shown and play forward. A side with nothing to play is finished at once.
+	/// </summary>
+	private void StartTogether()
+	{
+		bOutFinished = IsImmediatelyTransitionOut || !PlayTweens(TransitionOutTweener, false);
+		if (bOutFinished)
+		{
+			HideOut();
+		}
+		ShowInPanels();
+		bInFinished = IsImmediatelyTransitionIn || !PlayTweens(TransitionInTweener, true);
+		iState = 4;
+		FinishTogether();
+	}
+
+	private void UpdateTogether()
+	{
+		if (!bOutFinished && IsFinished(TransitionOutTweener))
+		{
+			bOutFinished = true;
+			HideOut();
+		}
+		if (!bInFinished && IsFinished(TransitionInTweener))
+		{
+			bInFinished = true;
+		}
+		FinishTogether();
+	}
+
+	private void FinishTogether()
+	{
+		if (bOutFinished && bInFinished)
 		{
 			iState = 3;
 			Destroy(gameObject);
 		}
+	}
+
+	private void HideOut()
+	{
+		if (TransitionOut == null)
+		{
+			return;
+		}
+		for (int i = 0; i < TransitionOut.Length; i++)
+		{
+			if (IsSimultaneousTransition && IsIncoming(TransitionOut[i]))
+			{
+				continue;
+			}
+			if (IsDestoryTransitionOut)
+			{
+				NGUITools.Destroy(TransitionOut[i]);
+			}
+			else
+			{
+				NGUITools.SetActive(TransitionOut[i], false);
+			}
+		}
+	}
+
+	private void ShowInPanels()
+	{
+		if (TransitionIn == null)
+		{
+			return;
+		}
+		for (int i = 0; i < TransitionIn.Length; i++)
+		{
+			NGUITools.SetActive(TransitionIn[i], true);
+		}
+	}
+
+	private void ShowIn()
+	{
+		ShowInPanels();
+		if (IsImmediatelyTransitionIn || !PlayTweens(TransitionInTweener, true))
+		{
+			iState = 3;
+			Destroy(gameObject);
+		}
 		else
 		{
 			iState = 2;
@@ -121,4 +187,23 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Whether a panel is also among the incoming ones, which must stay shown.
+	/// </summary>
+	private bool IsIncoming(GameObject panel)
+	{
+		if (TransitionIn == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < TransitionIn.Length; i++)
+		{
+			if (TransitionIn[i] == panel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
